The start-up window shows only the step that is running now. As soon as the next step begins, the previous text is gone, so quick steps flash by unread and nobody can tell afterwards which part of a slow start-up took the time.

Please keep the steps that are already done in view below the current one, in the order they ran, each with the time it took in milliseconds, with the most recent always visible. The window may become taller for this. Existing calls that report a step must keep working without any change.

The window has a single label for its content, docked to fill the whole client area of 420 by 120. SetStatus puts the new text into that label and then refreshes the form, because no message loop is running yet while the main form is being built. Each call therefore overwrites the only trace of the step before it. Nothing in the window remembers a step once the next one arrives, and nothing measures how long any of them lasted.

That is a real gap for a window whose whole purpose is to tell what start-up is doing. The program reports well over a dozen steps from several parts of the main form, ranging from loading settings to checking for installed office software. Many of them probably finish faster than anyone can read. If start-up drags, the user sees one text that stays put for a while, but after the next step there is nothing left to look back at.

The useful thing is that the information already passes through SetStatus. A new step text means that the previous step is over, so the moment of the call is both the end of one step and the start of the next. I can measure the time there without asking callers for anything more. A separate call to mark the end of a step would be more precise, but every place that reports a step would have to gain a second line, and a forgotten one would leave a step open. Keeping the signature and deriving the end from the next call is the better trade.

For the display I prefer a ListBox under the label to a longer text in the label itself. The label centres its text, so a growing history would push the current step around and finally run out of the window. A list keeps the running step where it is now and can scroll. I dock the list to the bottom with a height of 140 and raise the client height from 120 to 260, which leaves the label exactly the area it has today. The list has to be added after the label, because docking is worked out from the last added control back to the first; the other way round the label would claim the whole window and the list would lie over it.

A Stopwatch suits the timing better than subtracting clock times, since a clock correction during start-up cannot distort it. I also use its running state to recognise the first step. Before the first report it has never been started, so there is no earlier step to list. Testing the label for text instead would confuse a step reported with a blank text with the absence of a step. I set it back with Reset followed by Start, which works on older framework versions as well.

Suppose the first call reports "Load Settings..." and 340 milliseconds later a call reports "Check Size Of Log Files...". Today the label shows the first text, then only the second, and the 340 milliseconds are lost. With the change the first call shows the same label text and leaves the list empty. The second call adds "Load Settings: 340 ms" to the list and puts "Check Size Of Log Files..." in the label. The trailing dots go, because they say that something is still going on, which is no longer true of a finished step.

There are some edge cases to accept knowingly. The measured time covers everything between two reports, so work that has no report of its own is counted with the step before it. The repaint at the end of SetStatus falls in the new step's time, since the stopwatch restarts before the refresh. Two reports with the same text become two steps. The last step never reaches the list, because CloseForm closes and disposes the window with no further step following. That is fine: the list is meant to be read while start-up runs.

The list must also stay out of the way. I switch selection off and take it out of the tab order, so it acts as a display only. After each addition I set its top index to the last item, which makes the list scroll as far as needed to keep the newest entry in sight once there are more entries than fit. Both the stopwatch and the list belong to the window instance, so a window made later starts with an empty history.

A test should pin down that the first report leaves the list empty, that the second adds one entry with the first text without its dots and a duration in milliseconds, and that entries keep the order of the reports. It should also check that the label always holds the latest text unchanged, dots included, and that reporting a step without a window still does nothing. The layout is best checked by eye, with enough steps to make the list scroll.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,9 @@
         private static SplashScreen m_SplashScreen = null;
 
         private Label lblStatus;
+        private ListBox lstFinishedSteps;
+        // Measures the current step. It does not run before the first step.
+        private Stopwatch m_StepTime = new Stopwatch();
 
         public SplashScreen()
         {
@@ -20,13 +24,22 @@
             this.ControlBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.ClientSize = new Size(420, 120);
+            this.ClientSize = new Size(420, 260);
             this.Text = "BROdeLuxe wordt opgestart...";
 
             this.lblStatus = new Label();
             this.lblStatus.Dock = DockStyle.Fill;
             this.lblStatus.TextAlign = ContentAlignment.MiddleCenter;
             this.Controls.Add(this.lblStatus);
+
+            // Added after the label, so that the label fills only the space above the list.
+            this.lstFinishedSteps = new ListBox();
+            this.lstFinishedSteps.Dock = DockStyle.Bottom;
+            this.lstFinishedSteps.IntegralHeight = false;
+            this.lstFinishedSteps.Height = 140;
+            this.lstFinishedSteps.SelectionMode = SelectionMode.None;
+            this.lstFinishedSteps.TabStop = false;
+            this.Controls.Add(this.lstFinishedSteps);
         }
 
         /// <summary>
@@ -45,7 +58,8 @@
         }
 
         /// <summary>
-        /// Shows the text of the current start-up step. Nothing happens when the splash screen is
+        /// Shows the text of the current start-up step. The step before it moves to the list of
+        /// finished steps, with the time it took. Nothing happens when the splash screen is
         /// not shown.
         /// </summary>
         public static void SetStatus(string newStatus)
@@ -55,7 +69,7 @@
                 return;
             }
 
-            m_SplashScreen.lblStatus.Text = newStatus;
+            m_SplashScreen.StartStep(newStatus);
             // There is no message loop yet while the main form is being built, so the new text is
             // painted at once.
             m_SplashScreen.Refresh();
@@ -75,5 +89,32 @@
             m_SplashScreen.Dispose();
             m_SplashScreen = null;
         }
+
+        /// <summary>
+        /// Makes the given text the current step, which finishes the step before it. The first
+        /// step has none before it and adds nothing to the list.
+        /// </summary>
+        private void StartStep(string newStatus)
+        {
+            if (this.m_StepTime.IsRunning)
+            {
+                this.AddFinishedStep(this.lblStatus.Text, this.m_StepTime.ElapsedMilliseconds);
+            }
+
+            this.lblStatus.Text = newStatus;
+            this.m_StepTime.Reset();
+            this.m_StepTime.Start();
+        }
+
+        /// <summary>
+        /// Adds a step to the list of finished steps and scrolls the list to it.
+        /// </summary>
+        private void AddFinishedStep(string status, long milliseconds)
+        {
+            // The dots at the end of a step text say that it is still going on.
+            string step = status.TrimEnd('.');
+            this.lstFinishedSteps.Items.Add(string.Format("{0}: {1} ms", step, milliseconds));
+            this.lstFinishedSteps.TopIndex = this.lstFinishedSteps.Items.Count - 1;
+        }
     }
 }
